A bank shop entry can carry a bundle of several currencies, but the view can only bind the amount and icon of the first one, so a player never sees the second currency a pack contains. Let the view display the second amount and icon, hide them when the bundle has no second currency, and refresh them when the bundle is replaced. Existing bindings must keep working as they do.

Value is a list of ICurrency, yet the only display properties computed from it, CostValue and CostIcon, both go through Value.First(). Everything after the first entry is dropped on the way to the view. Take a pack with 500 of one currency and 20 of another: CostValue gives "500", CostIcon gives the icon for the first type, and the 20 is not exposed by either property. That undersells the pack on the screen where the player decides whether to buy it.

I want three more bound properties beside the existing pair: HasSecondCost, SecondCostValue and SecondCostIcon. For the pack above they give true, "20" and the icon for the second type, while CostValue still gives "500". For a pack holding only the 500 they give false, an empty string and null. The amount is built with the same string interpolation as CostValue and the icon comes from the same Icons.Currencies.IconByType lookup, so both halves of a bundle are presented alike. The boolean matters because an image with no sprite is probably drawn as a plain rectangle, so the view needs something to switch the whole second block off with.

I considered joining all amounts into CostValue, but that would change the text existing bindings show, and one string cannot say which icon belongs to which number. A nested list of per-currency view models would cover any bundle length, but it needs another type and a list template in the view, which is a lot for this need. The cost of the simpler choice is that a third currency still goes unseen; I accept that and say so in the comment on the new flag.

CostValue and CostIcon need a non-empty list, since First() throws otherwise. The new properties should not add to that requirement: a binding may read them before Value is assigned, and having no second currency is an ordinary state. HasSecondCost therefore treats a null list as false, and the other two check it before indexing. The Value setter has to raise the three new names as well, otherwise a view that is already bound would keep the old second amount after the bundle is replaced. Listeners to PropertyChanged thus receive three more notifications per replacement, between the one for CostIcon and the one for Value. The comment there names the computed properties, so it has to cover the new ones too.

BankViewModel creates these items and keeps them in an ObservableList, and nothing it does needs to change, because no existing member is renamed or removed. The entry's prefab still has to be wired to the new properties before a player sees any difference. A test should pin down a null list, one entry, two entries and three entries, and should check that going from two entries to one raises all three names and leaves HasSecondCost false.

@@ -50,6 +50,28 @@
         [Binding]
         public Sprite CostIcon => Icons.Currencies.IconByType(Value.First().Type);
 
+        /// <summary>
+        /// True when the bundle holds a second currency, so the view can show or hide the second
+        /// amount and icon together. Unlike CostValue, this can be read while Value is still null.
+        /// A third or later currency is not exposed for display.
+        /// </summary>
+        [Binding]
+        public bool HasSecondCost => Value != null && Value.Count > 1;
+
+        /// <summary>
+        /// The amount of the second currency in Value, or an empty string when there is none.
+        /// </summary>
+        [Binding]
+        public string SecondCostValue => HasSecondCost ? $"{Value[1].Amount}" : string.Empty;
+
+        /// <summary>
+        /// The icon of the second currency in Value, or null when there is none.
+        /// </summary>
+        [Binding]
+        public Sprite SecondCostIcon => HasSecondCost
+            ? Icons.Currencies.IconByType(Value[1].Type)
+            : null;
+
         [Binding]
         public Sprite Icon
         {
@@ -108,10 +130,13 @@
                     return;
 
                 _value = value;
-                // CostValue and CostIcon are computed from this list, so they are raised for the
-                // view to read them again.
+                // The first and second cost properties are computed from this list, so they are
+                // raised for the view to read them again.
                 OnPropertyChanged("CostValue");
                 OnPropertyChanged("CostIcon");
+                OnPropertyChanged("HasSecondCost");
+                OnPropertyChanged("SecondCostValue");
+                OnPropertyChanged("SecondCostIcon");
                 OnPropertyChanged("Value");
             }
         }
